The radar adjust panel shows automatic sea and gain modes inconsistently, because the value-changed and mode-changed handlers each spell out the "Auto" display on their own. Gain mode changes store the untranslated "Auto" key in DomainData. Sea handlers store the translated word instead, and gain value changes leave DomainData at whatever it held before, such as an old percentage. A sea mode change with a value that has no SeaModeEnum name throws out of the handler.

Every handler should leave the same "Auto" key and display. An unknown sea mode should leave the mode button unchanged instead of failing.

Four handlers in the sea/gain region decide how to show an automatic mode, and each does it in its own way. STCSeaValueChanged and GainValueChanged react to a new byte from the radar. STCSeaModeChanged and GainModeChanged react to a mode switch. All four test the same thing, whether a mode equals RMode_Normal or RMode_SAM, but they spell the test out separately: sometimes against `mode`, sometimes against `radarHandler.GainMode`, and sometimes against `SharedModuleManager.RadarHandler.STCSeaMode`. Once a mode is known to be automatic they set the slider to `seaAuto` or `gainAuto` and write a label, and that label is where they drift apart.

GainModeChanged follows the rule its own comment states. DomainData keeps the untranslated key "Auto", and AdditionalButtonText is `LT.Get(gainButton.DomainData)`. Both sea handlers instead assign `LT.Get("Auto")` to AdditionalButtonText and DomainData together, so DomainData holds the translated word. GainValueChanged sets only AdditionalButtonText in its auto branch and never touches DomainData. After a manual gain of 45, DomainData is "45%". If a gain value then arrives while GainMode is Normal, the button shows "Auto" but DomainData still says "45%". Code that later reads DomainData to learn what the button shows gets a different answer depending on which event fired last and which language is active.

The second weakness is in STCSeaModeChanged. It builds the mode button text with `Enum.GetName(typeof(SeaModeEnum), mode).Replace('_', ' ')`, and the comment next to it admits the call only works when mode is a defined SeaModeEnum value. For any other int, GetName returns null and Replace throws a NullReferenceException. That happens after the slider and label have already been updated, and nothing in the handler catches it, so the exception leaves an event handler. The handler stores `_seaMode = (SeaModeEnum)mode` on purpose even for undefined values, so it clearly expects such values to reach it. It just does not survive them.

I want one definition of "automatic", one way to write the auto label, and one safe way to turn a sea mode into button text. I add three small private static helpers next to the handlers, inside the Sea/Gain region. IsAutoMode(int) returns true for RMode_Normal and RMode_SAM and carries the "Auto 1 is for normal and Auto 2 for SAM" remark that is now copied on three lines. ShowAutoText(MultiButton) sets DomainData to "Auto" and AdditionalButtonText to the translation of it, which is the convention GainModeChanged already uses. GetSeaModeText(int) returns the enum name with underscores turned into spaces, or null when GetName finds no name.

I take the gain-mode convention rather than the sea one because it is the only one with a reason written down. Keeping the key untranslated means DomainData means the same thing in every language, and the display text is still derived from it. Moving the gain handlers over to the sea style would put localized text into a field that looks like it is meant for data. Anything else in the controller that reads DomainData for these buttons probably already expects the gain form. I still have to check whether any sea-specific reader compares against `LT.Get("Auto")`.

I also consider a bigger rewrite that folds the range rider branches into the same if/else, since those branches show the same percentage display as the manual branches. I decide against it. The range rider blocks already return early and behave correctly, and merging them adds risk without fixing anything the user sees. The changes stay on the auto branches and the sea mode text, and the range rider code that runs before them stays as it is.

Ordering is the one detail I weigh carefully. GainModeChanged currently writes the texts first and sets `_gain = gainButton.SliderValue = gainAuto` afterwards. Every other branch in these handlers sets the slider first and writes the text second. In the new version the gain mode auto branch follows that common pattern: slider, then ShowAutoText. If setting SliderValue ever rewrote the button text, the common order is the one that already works everywhere else, so this is the safer choice. The `_gain` and `_seaClutter` fields keep receiving the same value through the same chained assignment.

In STCSeaValueChanged the condition now reads `IsAutoMode(radarHandler.STCSeaMode)` instead of going through `SharedModuleManager.RadarHandler` twice. The local `radarHandler` is taken from that same property at the top of the method, so it is the same object, and the comment above the branch about the seaAuto slider position stays true. STCSeaMode and GainMode are compared against `(int)` casts today and are probably plain ints, so passing them to an int parameter compiles without a cast.

For the sea mode button, the fixed code asks GetSeaModeText for the text and calls SetValue only when both the button and the text are non-null. A defined mode gives exactly the string the old expression produced, because the helper makes the same GetName call with the same Replace. The only difference is the undefined case, where the mode button keeps its previous value. I drop the old warning comment, since its claim that Replace throws is no longer true, and I move its point that the text must match a value on the mode button into the helper's summary.

Two worked examples. First, a sea mode event with an int outside SeaModeEnum that is neither Normal nor SAM. Today the slider gets `Conversion.BytesToPercentage(radarHandler.STCSeaValue)` and the percentage label, and then GetName returns null and Replace throws. With the fix, the slider and label come out the same, the mode button stays as it was, and the handler returns normally. Second, the gain case above: manual 45 followed by a gain value while GainMode is Normal. Today the result is AdditionalButtonText "Auto" translated and DomainData "45%". With the fix, DomainData is "Auto" and AdditionalButtonText is its translation.

With an English translation where LT.Get("Auto") returns "Auto", the sea handlers show exactly what they show today. With another language, the displayed text is still the translation, and only DomainData changes from the translated word to the key. These are the differences a caller can notice: sea DomainData becomes the untranslated key, gain value changes now set DomainData, and an unknown sea mode no longer throws. The handler signatures and event attributes stay the same, so the event mediator wiring does not change.

A test should drive each of the four handlers into an auto mode, once with Normal and once with SAM, and assert that DomainData is "Auto" and AdditionalButtonText equals LT.Get("Auto") in every case. That should include a gain value event that follows a manual value, to pin the stale DomainData fix. Another test sends STCSeaModeChanged a value outside SeaModeEnum and asserts that nothing is thrown, the slider shows the converted percentage, and the mode button keeps its earlier value. A defined non-auto mode should still set the mode button to the enum name with spaces.

Range rider behaviour should be pinned unchanged: with IsSeaRangeRiderSet or IsGainRangeRiderSet true, the handlers still return before reaching any of the new calls, and the mode buttons still read "Range Rider". GainRangeRiderModeChanged and SeaRangeRiderModeChanged pass a mode into the mode handlers when range rider switches off. SeaRangeRiderModeChanged benefits from the unknown-mode fix without any change of its own, because a handler sea mode value without an enum name can no longer make STCSeaModeChanged throw.

@@ -59,10 +59,10 @@
 
                 // Auto modes show the seaAuto slider position and an "Auto" label instead of the
                 // reported value.
-                if (SharedModuleManager.RadarHandler.STCSeaMode == (int)RadarModeEnum.RMode_Normal || SharedModuleManager.RadarHandler.STCSeaMode == (int)RadarModeEnum.RMode_SAM) // Auto 1 is for normal and Auto 2 for SAM
+                if (IsAutoMode(radarHandler.STCSeaMode))
                 {
                     _seaClutter = seaButton.SliderValue = seaAuto;
-                    seaButton.AdditionalButtonText = seaButton.DomainData = LT.Get("Auto");
+                    ShowAutoText(seaButton);
                 }
                 else
                 {
@@ -104,10 +104,10 @@
                     return;
                 }
 
-                if (mode == (int)RadarModeEnum.RMode_Normal || mode == (int)RadarModeEnum.RMode_SAM) // Auto 1 is for normal and Auto 2 for SAM
+                if (IsAutoMode(mode))
                 {
                     _seaClutter = seaButton.SliderValue = seaAuto;
-                    seaButton.AdditionalButtonText = seaButton.DomainData = LT.Get("Auto");
+                    ShowAutoText(seaButton);
                 }
                 else
                 {
@@ -117,11 +117,10 @@
                     seaButton.AdditionalButtonText = seaButton.DomainData = seaButton.SliderValue + (seaButton.SliderSmallTickSuffix);
                 }
 
-                if (seaButtonMode != null)
-                {
-                    // mode must be a defined SeaModeEnum value. Otherwise GetName returns null and
-                    // Replace throws. The resulting text has to match a value on the mode button.
-                    string seaModeText = Enum.GetName(typeof(SeaModeEnum), mode).Replace('_', ' ');
+                // A mode without a SeaModeEnum name leaves the mode button as it is.
+                string seaModeText = GetSeaModeText(mode);
+                if (seaButtonMode != null && seaModeText != null)
+                {
                     seaButtonMode.SetValue(seaModeText);
                 }
             }
@@ -162,10 +161,10 @@
                     return;
                 }
 
-                if (radarHandler.GainMode == (int)RadarModeEnum.RMode_Normal || radarHandler.GainMode == (int)RadarModeEnum.RMode_SAM)// Auto 1 is for normal and Auto 2 for SAM
+                if (IsAutoMode(radarHandler.GainMode))
                 {
                     _gain = gainButton.SliderValue = gainAuto;
-                    gainButton.AdditionalButtonText = LT.Get("Auto");
+                    ShowAutoText(gainButton);
                 }
                 else
                 {
@@ -248,13 +247,10 @@
                 }
 
                 // we automatically aim to the mode to auto if it changes and the current mode is auto
-                if (mode == (int)RadarModeEnum.RMode_Normal || mode == (int)RadarModeEnum.RMode_SAM)
-                {
-                    // DomainData keeps the untranslated key, and only the display text is
-                    // translated from it.
-                    gainButton.DomainData = "Auto";
-                    gainButton.AdditionalButtonText = LT.Get(gainButton.DomainData);
+                if (IsAutoMode(mode))
+                {
                     _gain = gainButton.SliderValue = gainAuto;
+                    ShowAutoText(gainButton);
                     if (gainModeButton != null)
                         gainModeButton.SetValue("Auto");
                 }
@@ -313,6 +309,39 @@
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region Sea/Gain display helpers
+
+        /// <summary>
+        /// True for the automatic radar modes. Auto 1 is for normal and Auto 2 for SAM.
+        /// </summary>
+        private static bool IsAutoMode(int mode)
+        {
+            return mode == (int)RadarModeEnum.RMode_Normal || mode == (int)RadarModeEnum.RMode_SAM;
+        }
+
+        /// <summary>
+        /// Shows the "Auto" label on a sea or gain button. DomainData keeps the untranslated key, and
+        /// only the display text is translated from it, so every handler leaves the same key behind.
+        /// </summary>
+        private static void ShowAutoText(MultiButton button)
+        {
+            button.DomainData = "Auto";
+            button.AdditionalButtonText = LT.Get(button.DomainData);
+        }
+
+        /// <summary>
+        /// Returns the text for the sea mode button: the SeaModeEnum name with underscores turned into
+        /// spaces, which has to match a value on the mode button. Returns null when mode is not a
+        /// defined SeaModeEnum value.
+        /// </summary>
+        private static string GetSeaModeText(int mode)
+        {
+            string name = Enum.GetName(typeof(SeaModeEnum), mode);
+            return name == null ? null : name.Replace('_', ' ');
         }
 
         #endregion
